The status icons of the sending card view model are spelled out by hand for network, temperature, voltage, fan and DVI: twenty separate images, and the same level-to-colour table written five times. Changing which colour a level gets means five matching changes, and a table moved above its images silently holds nulls. I want that colour rule stated once for all five kinds, with no dependence on declaration order between images and tables. Everything callers use must stay as it is: the public dictionaries, their names and keys, the icons they return, and the gray starting icons.

The view model keeps five groups of status icons. Each group declares four private static BitmapImage fields, one each for gray, green, red and yellow, followed by a public dictionary that maps Default, Normal, CrossThreshold and OverThreshold to those fields. The groups differ only in the word inside the image name: net, temperature, voltage, fan or dvi. The folder, the colour suffixes and the order of the keys are identical. So one rule, that a level has a colour, is written five times across twenty fields and five tables.

That repetition has a concrete cost. If CrossThreshold ever needs another colour, or AlarmLevel gains a level that the cards must show, every group has to change in step. A missed group still compiles. A wrong colour in one row only shows up as a misleading icon, and a missing row throws KeyNotFoundException when someone indexes with that level. Nothing in the present shape ties the five tables together.

The second weakness is the one the comment on NetResources warns about. Static field initializers run in text order, so a dictionary placed above its images copies null references into its entries. The compiler accepts that, and the lookup succeeds and returns null, so the icon simply disappears. A comment is a weak guard for a file that is mostly static declarations, and I would rather remove the condition than keep describing it.

My approach is a small private loader. LoadLevelIcons takes the status word and returns a complete dictionary for the four levels, building each image through LoadImage, which prefixes the shared folder and creates the BitmapImage with a relative Uri. Each public dictionary then becomes a single initializer, such as LoadLevelIcons("fan"). The level-to-colour rule lives in one method body, and a group is described by the only thing that is particular to it.

The order trap goes away with the separate fields. LoadLevelIcons creates the images itself and reads no static field. The folder prefix is a const, which is substituted at compile time, so it has its value whatever the textual position of the initializers. The five dictionaries can be reordered freely among themselves, and so can the two arrow fields.

The instance fields need a new source for their starting icon, because NetDefault, TempDefault, VoltageDefault, FanDefault and DVIDefault disappear. I read the Default entry of the matching dictionary instead. That works although the dictionaries are declared further down, since the static fields are initialized before an instance field initializer gets to read them. The fields hold the same object as the dictionary entry today, and they still do, which matters if the property setter helper compares by reference, as it probably does.

Taking a fan alarm as an example, FanResources[AlarmLevel.OverThreshold] currently yields the FanRed field, whose Uri is /Monitor.Styles;component/Images/Screen/icon_fan_red.png. With the loader, the kind is fan, the row for OverThreshold asks for Screen/icon_fan_red.png, and the prefix /Monitor.Styles;component/Images/ completes it to the same string. The Uri kind stays Relative, so resolution follows the same path as before.

The starting state is the other case worth tracing. A new card has _backupDVIImage equal to DVIDefault, the image for icon_dvi_gray.png, and DVIResources[AlarmLevel.Default] is that very object. Afterwards the field reads DVIResources[AlarmLevel.Default] directly, and LoadLevelIcons("dvi") has put icon_dvi_gray.png there. The redundancy icon works the same way through NetResources, so it still begins as the gray network icon, and I reword the remark on its property because it names a field that no longer exists.

I considered keeping the five default fields and assigning them from the dictionaries. That would leave the instance fields untouched, but each default would then depend on a dictionary declared above it, which is the same ordering hazard turned around. I also considered one nested dictionary keyed by kind and level. That would force callers to change how they look icons up, and the program reads VoltageResources, DVIResources and NetResources by name when it fills a card from a topology item.

For that reason the public surface stays exactly as it is. The five fields remain public static and keep the type Dictionary of AlarmLevel to BitmapImage, including the odd spelling of TempuratureResources. It is tempting to make them readonly or to expose a read-only interface, but that could break code that assigns to them or passes them as a Dictionary, and it is a separate decision from removing the repetition.

There is one subtle difference in where a default comes from. Since the dictionaries are mutable, code that replaced the Default entry of NetResources would now also change the starting icon of cards built later, whereas the private field was immune to that. The lookups I know of only read through the indexer, so I accept this. It even keeps the starting icon and the Default level consistent with each other. Any code that writes into these dictionaries still has to be checked for.

Missing levels keep their current behaviour. Each dictionary has the same four keys, so an AlarmLevel outside them still throws KeyNotFoundException from the indexer. I do not add a gray fallback, because a silent gray icon for an unknown level would hide a real mistake. The comment on the loader records this for all five tables, rather than only beside the network one.

The two arrow images go through LoadImage as well, with Topology/Arrow.png and Topology/HArrow.png. They have no level variants, so they stay as plain static fields and do not belong in LoadLevelIcons. Routing them through the same helper means the assembly folder is written once. Twenty-two images are still created in total, each once per process, and only the construction order of yellow and red inside a group swaps, which nothing here relies on.

A test should check, for each of the five dictionaries, that it holds exactly four keys and that each entry is non-null with the expected UriSource, including the long word temperature, which differs from the dictionary name. It should also build a view model and assert that every status image is the same instance as the Default entry of its dictionary, with the redundancy image compared against NetResources. Checking the two arrow paths completes it. Such a test probably needs the pack scheme registered before relative images can be created.

@@ -4,8 +4,10 @@
  * images, connection texts and backup device info. The icons are static BitmapImage objects loaded
  * once from the Monitor.Styles assembly and shared by all instances. Five public dictionaries map
  * each AlarmLevel to a gray, green, yellow or red icon, so a caller looks up a level and assigns
- * the result to the matching image property. Every status image, including the redundancy one,
- * starts at a gray default, and the arrows start at their fixed images.
+ * the result to the matching image property. All five are built by LoadLevelIcons, which is the
+ * one place that ties a level to a colour. Every status image, including the redundancy one,
+ * starts at the Default entry of its dictionary, which is gray, and the arrows start at their
+ * fixed images.
  */
 using Monitor.View.Core;
 using Monitor.View.Models;
@@ -21,15 +23,15 @@
         /// <summary>
         /// 网口误码状态图片资源
         /// </summary>
-        BitmapImage _mainNetImage = NetDefault;
+        BitmapImage _mainNetImage = NetResources[AlarmLevel.Default];
         /// <summary>
         /// 冗余图片资源
         /// </summary>
-        BitmapImage _selfBackupRedundantImage = NetDefault;
+        BitmapImage _selfBackupRedundantImage = NetResources[AlarmLevel.Default];
         /// <summary>
         /// 网口误码状态图片资源
         /// </summary>
-        BitmapImage _backupNetImage = NetDefault;
+        BitmapImage _backupNetImage = NetResources[AlarmLevel.Default];
         /// <summary>
         /// 红色箭头图片资源
         /// </summary>
@@ -41,144 +43,111 @@
         /// <summary>
         /// 温度图片资源
         /// </summary>
-        BitmapImage _mainTempImage = TempDefault;
+        BitmapImage _mainTempImage = TempuratureResources[AlarmLevel.Default];
         /// <summary>
         /// 温度2图片资源
         /// </summary>
-        BitmapImage _backupTempImage = TempDefault;
+        BitmapImage _backupTempImage = TempuratureResources[AlarmLevel.Default];
         /// <summary>
         /// 电压图片资源
         /// </summary>
-        BitmapImage _mainVoltageImage = VoltageDefault;
+        BitmapImage _mainVoltageImage = VoltageResources[AlarmLevel.Default];
         /// <summary>
         /// 电压2图片资源
         /// </summary>
-        BitmapImage _backupVoltageIamge = VoltageDefault;
+        BitmapImage _backupVoltageIamge = VoltageResources[AlarmLevel.Default];
         /// <summary>
         /// 风扇图片资源
         /// </summary>
-        BitmapImage _mainFanImage = FanDefault;
+        BitmapImage _mainFanImage = FanResources[AlarmLevel.Default];
         /// <summary>
         /// 风扇2图片资源
         /// </summary>
-        BitmapImage _backupFanImage = FanDefault;
+        BitmapImage _backupFanImage = FanResources[AlarmLevel.Default];
         /// <summary>
         /// DVI图片资源
         /// </summary>
-        BitmapImage _mainDVIImage = DVIDefault;
+        BitmapImage _mainDVIImage = DVIResources[AlarmLevel.Default];
         /// <summary>
         /// DVI2图片资源
         /// </summary>
-        BitmapImage _backupDVIImage = DVIDefault;
+        BitmapImage _backupDVIImage = DVIResources[AlarmLevel.Default];
+        #region 图标加载
+        /// <summary>
+        /// Folder of all images below, as a relative pack URI into the Monitor.Styles assembly.
+        /// It is a constant, so static initializers can rely on it whatever their text order.
+        /// </summary>
+        const string ImageRoot = "/Monitor.Styles;component/Images/";
+        /// <summary>
+        /// Loads one image by its path below ImageRoot, for example "Topology/Arrow.png".
+        /// </summary>
+        static BitmapImage LoadImage(string path)
+        {
+            return new BitmapImage(new Uri(ImageRoot + path, UriKind.Relative));
+        }
+        /// <summary>
+        /// Loads the four icons of one status kind and maps each AlarmLevel to its icon. This is
+        /// the only place that decides which colour a level gets, so a new level or another colour
+        /// is changed here for all kinds at once. It reads no static field, which leaves the
+        /// dictionaries below free to stand in any order. Looking up a level missing from these
+        /// four keys with the indexer throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="kind">
+        /// The word between "icon_" and the colour in the image name, for example "fan".
+        /// </param>
+        static Dictionary<AlarmLevel, BitmapImage> LoadLevelIcons(string kind)
+        {
+            return new Dictionary<AlarmLevel, BitmapImage>
+            {
+                {AlarmLevel.Default,LoadImage($"Screen/icon_{kind}_gray.png")},
+                {AlarmLevel.Normal,LoadImage($"Screen/icon_{kind}_green.png")},
+                {AlarmLevel.CrossThreshold,LoadImage($"Screen/icon_{kind}_yellow.png")},
+                {AlarmLevel.OverThreshold,LoadImage($"Screen/icon_{kind}_red.png")}
+            };
+        }
+        #endregion
         #region 绿网
         /// <summary>
-        /// Static fields are initialized before any instance is built, so the instance fields above
-        /// that default to NetDefault, TempDefault and the rest never start as null, even though
-        /// those fields are declared later in the file. The relative pack URIs name images inside
-        /// the Monitor.Styles assembly.
-        /// </summary>
-        static BitmapImage NetDefault = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_net_gray.png", UriKind.Relative));
-        static BitmapImage NetGreen = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_net_green.png", UriKind.Relative));
-        static BitmapImage NetRed = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_net_red.png", UriKind.Relative));
-        static BitmapImage NetYellow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_net_yellow.png", UriKind.Relative));
-        /// <summary>
-        /// Must stay below the four images it uses. Static initializers run in text order, so
-        /// moving this dictionary above them would store null values. Looking up a level missing
-        /// from these four keys with the indexer throws KeyNotFoundException.
-        /// </summary>
-        public static Dictionary<AlarmLevel, BitmapImage> NetResources = new Dictionary<AlarmLevel, BitmapImage>
-        {
-            {AlarmLevel.Default,NetDefault},
-            {AlarmLevel.Normal,NetGreen},
-            {AlarmLevel.CrossThreshold,NetYellow},
-            {AlarmLevel.OverThreshold,NetRed}
-        };
+        /// Network icons, used by the main, backup and redundancy image fields. Static fields are
+        /// initialized before any instance is built, so the instance fields above can read the
+        /// Default entry of this and the other dictionaries, even though those are declared later
+        /// in the file.
+        /// </summary>
+        public static Dictionary<AlarmLevel, BitmapImage> NetResources = LoadLevelIcons("net");
         #endregion
         #region 红蓝箭头
         /// <summary>
         /// The arrows have no per-level variants. The ArrowImage and HArrowImage properties start
         /// at these images and change only by assignment.
         /// </summary>
-        static BitmapImage Arrow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Topology/Arrow.png", UriKind.Relative));
-        static BitmapImage HArrow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Topology/HArrow.png", UriKind.Relative));
+        static BitmapImage Arrow = LoadImage("Topology/Arrow.png");
+        static BitmapImage HArrow = LoadImage("Topology/HArrow.png");
         #endregion
         #region 温度图标
         /// <summary>
-        /// Gray is the default used by both temperature image fields.
-        /// </summary>
-        static BitmapImage TempDefault = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_temperature_gray.png", UriKind.Relative));
-        static BitmapImage TempGreen = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_temperature_green.png", UriKind.Relative));
-        static BitmapImage TempRed = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_temperature_red.png", UriKind.Relative));
-        static BitmapImage TempYellow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_temperature_yellow.png", UriKind.Relative));
-        /// <summary>
-        /// Same four-level mapping as NetResources, with the same rule that the images are declared
-        /// above it.
-        /// </summary>
-        public static Dictionary<AlarmLevel, BitmapImage> TempuratureResources = new Dictionary<AlarmLevel, BitmapImage>
-        {
-            {AlarmLevel.Default,TempDefault},
-            {AlarmLevel.Normal,TempGreen},
-            {AlarmLevel.CrossThreshold,TempYellow},
-            {AlarmLevel.OverThreshold,TempRed}
-        };
+        /// Temperature icons. The gray Default entry is the start value of both temperature image
+        /// fields.
+        /// </summary>
+        public static Dictionary<AlarmLevel, BitmapImage> TempuratureResources = LoadLevelIcons("temperature");
         #endregion
         #region 电压图标
         /// <summary>
-        /// Voltage icons follow the same gray, green, red and yellow set as the network and
-        /// temperature icons.
-        /// </summary>
-        static BitmapImage VoltageDefault = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_voltage_gray.png", UriKind.Relative));
-        static BitmapImage VoltageGreen = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_voltage_green.png", UriKind.Relative));
-        static BitmapImage VoltageRed = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_voltage_red.png", UriKind.Relative));
-        static BitmapImage VoltageYellow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_voltage_yellow.png", UriKind.Relative));
-        /// <summary>
-        /// Maps alarm levels to voltage icons in the same order as the other dictionaries.
-        /// </summary>
-        public static Dictionary<AlarmLevel, BitmapImage> VoltageResources = new Dictionary<AlarmLevel, BitmapImage>
-        {
-            {AlarmLevel.Default,VoltageDefault},
-            {AlarmLevel.Normal,VoltageGreen},
-            {AlarmLevel.CrossThreshold,VoltageYellow},
-            {AlarmLevel.OverThreshold,VoltageRed}
-        };
+        /// Voltage icons. The gray Default entry is the start value of both voltage image fields.
+        /// </summary>
+        public static Dictionary<AlarmLevel, BitmapImage> VoltageResources = LoadLevelIcons("voltage");
         #endregion
         #region 风扇图标
         /// <summary>
-        /// Fan icons are the gray default for both fan image fields plus the three coloured states.
-        /// </summary>
-        static BitmapImage FanDefault = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_fan_gray.png", UriKind.Relative));
-        static BitmapImage FanGreen = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_fan_green.png", UriKind.Relative));
-        static BitmapImage FanRed = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_fan_red.png", UriKind.Relative));
-        static BitmapImage FanYellow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_fan_yellow.png", UriKind.Relative));
-        /// <summary>
-        /// Fan mapping. For example, FanResources[AlarmLevel.OverThreshold] gives the red fan icon.
-        /// </summary>
-        public static Dictionary<AlarmLevel, BitmapImage> FanResources = new Dictionary<AlarmLevel, BitmapImage>
-        {
-            {AlarmLevel.Default,FanDefault},
-            {AlarmLevel.Normal,FanGreen},
-            {AlarmLevel.CrossThreshold,FanYellow},
-            {AlarmLevel.OverThreshold,FanRed}
-        };
+        /// Fan icons. The gray Default entry is the start value of both fan image fields, and
+        /// FanResources[AlarmLevel.OverThreshold], for example, gives the red fan icon.
+        /// </summary>
+        public static Dictionary<AlarmLevel, BitmapImage> FanResources = LoadLevelIcons("fan");
         #endregion
         #region DVI图标
         /// <summary>
-        /// DVI icons start both DVI image fields at gray.
-        /// </summary>
-        static BitmapImage DVIDefault = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_dvi_gray.png", UriKind.Relative));
-        static BitmapImage DVIGreen = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_dvi_green.png", UriKind.Relative));
-        static BitmapImage DVIRed = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_dvi_red.png", UriKind.Relative));
-        static BitmapImage DVIYellow = new BitmapImage(new Uri("/Monitor.Styles;component/Images/Screen/icon_dvi_yellow.png", UriKind.Relative));
-        /// <summary>
-        /// DVI mapping, keyed like the other four dictionaries.
-        /// </summary>
-        public static Dictionary<AlarmLevel, BitmapImage> DVIResources = new Dictionary<AlarmLevel, BitmapImage>
-        {
-            {AlarmLevel.Default,DVIDefault},
-            {AlarmLevel.Normal,DVIGreen},
-            {AlarmLevel.CrossThreshold,DVIYellow},
-            {AlarmLevel.OverThreshold,DVIRed}
-        };
+        /// DVI icons. The gray Default entry is the start value of both DVI image fields.
+        /// </summary>
+        public static Dictionary<AlarmLevel, BitmapImage> DVIResources = LoadLevelIcons("dvi");
         #endregion
         /// <summary>
         /// Each image setter stores through SetProperty. A caller changes an icon by assigning a
@@ -191,7 +160,8 @@
         }
 
         /// <summary>
-        /// Starts as the gray network icon, because its field shares NetDefault.
+        /// Starts as the gray network icon, because its field takes the Default entry of
+        /// NetResources.
         /// </summary>
         public BitmapImage SelfBackupRedundantImage {
             get => _selfBackupRedundantImage;
